SleeperTimeInfo spells out the same minutes-to-timer-units arithmetic in every Actual constant and once more in ActualTime, so a correction to the factor has to be made identically in seven places, and one missed place would make the constants disagree with the converted value. The rest of the class is wordier than its job needs: plain storage is written out by hand, and ActualTime reaches its two outcomes through a temporary. State the conversion factor once and trim the class accordingly. All public names, constant values and results must stay exactly as they are.

The heart of this class is one conversion: minutes go in, and a value 600 times larger comes out. That factor is never given a name. It appears as the expression (1000 * 60) / 100 in each of the six public constants and again inside ActualTime, which makes seven copies of one fact. The comments then repeat it as the literal 600, so even the explanation has to be kept in step by hand.

The copies matter because the constants and ActualTime describe the same scale from two sides. Actual15Minutes is supposed to equal what ActualTime gives for a DisplayTime of 15. Today that holds only because the arithmetic happens to be typed the same way each time. If someone adjusts the factor in the getter and misses one constant, the compiler has nothing to say, and a comparison between the two quietly stops matching.

I want the factor to live in one constant, UnitsPerMinute, with the arithmetic kept as its definition so the origin of 600 stays readable. Each public constant then becomes that factor times its number of minutes, and the getter multiplies by the same name. I make it private because nothing outside needs it: callers work either with minutes or with the finished values, and a new public member would be one more thing to keep stable.

A helper method that converts minutes would be the other obvious shape, but it cannot serve here. The public members are const, and a const initialiser cannot call a method. Turning them into static readonly fields would allow it, yet that would break any code using them as case labels or in other constant expressions. A named constant works for both the declarations and the getter without changing the kind of any public member.

The types need a moment's care. The old expression is an int constant that converts to uint, while UnitsPerMinute is a uint from the start. Multiplying it by a literal such as 10 still gives a uint constant, because a non-negative int literal converts implicitly. In the getter the multiplication is uint by uint both before and after, so nothing widens to long and no cast is needed.

ActualTime itself is more roundabout than its rule. It presets a local to uint.MaxValue, overwrites it when the display time is anything else, and returns the local. The rule is really that one special value passes through and everything else is multiplied. An early return for the special value followed by the multiplication says exactly that, and drops the local along with the negated test. I prefer two plain returns to a conditional expression because the pass-through case deserves its own line.

Two inputs show that the results hold. With a DisplayTime of 15, the present getter finds it different from uint.MaxValue, computes 15 * 600 and returns 9000; the new one skips the early return and computes 15 * UnitsPerMinute, again 9000, which is also Actual15Minutes. With uint.MaxValue, the present getter leaves its preset local alone and returns 4294967295; the new one returns the same number straight away. The collection that builds these objects passes small minute counts and uint.MaxValue, and it compares ActualTime with a wanted time, so both paths are in real use.

Large values deserve a check too, since the comment in the getter makes a claim about them. 7158278 * 600 is 4294966800, which still fits in a uint, while 7158279 wraps to 104 in an unchecked context. The operand types and the product are the same as before, so the boundary does not move and that sentence remains correct. I only reword the part of the comment that quotes 600, so it refers to the named factor. I do not add a range check, because that would change results and has nothing to do with the repetition.

The storage is the other piece of ceremony. Description and DisplayTime each read and write a private field and do nothing else, and those fields start at null and 0, which are the defaults anyway. Auto-implemented properties carry the same public getters and setters with the same starting state, so the fields can go and the constructor and ToString can use the properties directly. The class is not virtual in any of this, so assigning through the properties in the constructor cannot run foreign code. The project probably already builds with a compiler that accepts this syntax, which is worth confirming in the build.

One oddity I leave alone on purpose is ActualNeverMinutes. It is 480 minutes, or 288000, whereas the pass-through value in the getter is uint.MaxValue, so two notions of never sit side by side. Making them equal would alter a public value that other code may compare against or send to a device. Here it only takes the shared factor, and its comment still records 288000.

A test for this should pin values and not structure. It should assert that the six constants are 6000, 9000, 18000, 27000, 54000 and 288000, and that an object built with 10, 15, 30, 45 or 90 has an ActualTime equal to the matching constant. It should also assert that uint.MaxValue comes back unchanged, that a DisplayTime of 0 gives 0, and that setting DisplayTime after construction is reflected in ActualTime. A last check that ToString returns the current Description, including null, covers the move away from the private fields.

@@ -6,41 +6,39 @@
     /// </summary>
     public class SleeperTimeInfo
     {
-        #region Constants (6) 
+        #region Constants (7) 
 
         /// <summary>
-        /// Each constant is minutes times 600 ((1000 * 60) / 100); for example Actual10Minutes =
+        /// Factor between minutes and the units of ActualTime and the Actual constants (600).
+        /// </summary>
+        private const uint UnitsPerMinute = (1000 * 60) / 100;
+
+        /// <summary>
+        /// Each constant is minutes times UnitsPerMinute; for example Actual10Minutes =
         /// 6000 and Actual90Minutes = 54000.
         /// </summary>
-        public const uint Actual10Minutes = ((1000 * 60) / 100) * 10;
-        public const uint Actual15Minutes = ((1000 * 60) / 100) * 15;
-        public const uint Actual30Minutes = ((1000 * 60) / 100) * 30;
-        public const uint Actual45Minutes = ((1000 * 60) / 100) * 45;
-        public const uint Actual90Minutes = ((1000 * 60) / 100) * 90;
+        public const uint Actual10Minutes = UnitsPerMinute * 10;
+        public const uint Actual15Minutes = UnitsPerMinute * 15;
+        public const uint Actual30Minutes = UnitsPerMinute * 30;
+        public const uint Actual45Minutes = UnitsPerMinute * 45;
+        public const uint Actual90Minutes = UnitsPerMinute * 90;
         /// <summary>
-        /// Built from 480 minutes: 480 * 600 = 288000.
+        /// Built from 480 minutes: 480 * UnitsPerMinute = 288000.
         /// </summary>
-        public const uint ActualNeverMinutes = ((1000 * 60) / 100) * 480;
+        public const uint ActualNeverMinutes = UnitsPerMinute * 480;
 
         #endregion Constants 
-
-        #region Fields (2) 
-
-        string _description = null;
-        uint _displayTime = 0;		
-
-        #endregion Fields 
 
         #region Constructors (1) 
 
         /// <summary>
         /// sleepTime is stored as DisplayTime in minutes and is not converted; passing an Actual
-        /// constant here would be multiplied by 600 again in ActualTime.
+        /// constant here would be multiplied by UnitsPerMinute again in ActualTime.
         /// </summary>
         public SleeperTimeInfo(string description, uint sleepTime)
         {
-            _description = description;
-            _displayTime = sleepTime;
+            Description = description;
+            DisplayTime = sleepTime;
         }
 
         #endregion Constructors 
@@ -50,21 +48,13 @@
         /// <summary>
         /// Gets and Sets the display description for the sleep time.
         /// </summary>
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Gets and Set the time in minutes.  This is converted by the
         /// ActualTime property.
         /// </summary>
-        public uint DisplayTime
-        {
-            get { return _displayTime; }
-            set { _displayTime = value; }
-        }
+        public uint DisplayTime { get; set; }
 
         /// <summary>
         /// Gets the converted value for the IdleTime
@@ -73,14 +63,13 @@
         {
             get
             {
-                // uint.MaxValue is passed through unchanged; any other value is multiplied by 600,
-                // e.g. 15 gives 9000. Values above 7158278 wrap around in an unchecked context.
-                uint actualTime = uint.MaxValue;
+                // uint.MaxValue is passed through unchanged; any other value is multiplied by
+                // UnitsPerMinute, e.g. 15 gives 9000. Values above 7158278 wrap around in an
+                // unchecked context.
+                if (DisplayTime == uint.MaxValue)
+                    return uint.MaxValue;
 
-                if (this._displayTime != uint.MaxValue)
-                    actualTime = this._displayTime * ((1000 * 60) / 100);
-
-                return actualTime;
+                return DisplayTime * UnitsPerMinute;
             }
         }
 
@@ -96,7 +85,7 @@
         public override string ToString()
         {
             // Null when the object was constructed with a null description.
-            return _description;
+            return Description;
         }
 
         #endregion Methods
